The initials tests check only two personal-name style strings and one character. The words these tests actually use go unchecked: the stock headers, the report title and the footer. The column names spbm and pp are written as the initials of their Chinese headers, but nothing confirms that pairing. I want table-driven initials cases for those words, plus a check that the grid's column names match their headers' initials.

Right now the initials coverage is one fact with three assertions. GetChineseSpell gets "张三会员" and "Vip会员8", and getSpell gets the single character "牛". That proves the character-to-initial mapping and the pass-through of Latin letters and digits. It says nothing about the vocabulary the program's screens are built from. In this class those words are the grid headers 商品编码 and 品牌, the export title 库存, the title items 盘点表 and 示例门店, and the footer word 合计.

There is also a naming convention in the fixtures that nothing enforces. The column named spbm carries the header 商品编码, and the column named pp carries 品牌. Those names are the lowercase initials of the headers. The program very probably names its columns this way and may rely on GetChineseSpell to build or look up such names. A check that ties the two together documents the convention and would catch a wrong initial for a common character.

I see two options. I could pile more Assert.Equal lines into the existing fact, but one wrong word would then hide every word after it. A Theory with one InlineData row per word reports each word separately and keeps the cases readable. For the grid, I could hard-code "spbm" and "pp" again. Deriving both sides from Grid() is better, because any column added to the fixture later is covered automatically and the pairing stays the thing under test.

The expected values follow the plain pinyin initials. 商品编码 becomes "SPBM", 品牌 "PP", 库存 "KC", 盘点表 "PDB", 示例门店 "SLMD" and 合计 "HJ". Under the current tests none of these strings is passed to GetChineseSpell at all, so a wrong initial for, say, 编 would pass unnoticed. Under the new cases, GetChineseSpell("商品编码") must return exactly "SPBM".

For the grid check, I lowercase with ToLowerInvariant so the comparison does not depend on the test host's culture. I compare the sequence of column Names from Grid() against the sequence of lowercased header initials. For the current fixture both sides are "spbm", "pp". The existing assertions on "张三会员", "Vip会员8" and "牛" stay untouched. The new cases only add coverage and loosen nothing. Grid() is shared with the export test, so reusing it adds no new fixture, and Xunit and System.Linq are already imported for Theory, InlineData, Cast and Select.

@@ -28,6 +28,19 @@
         Assert.Equal("N", UserHind.getSpell("牛"));
     }
 
+    [Theory]
+    // The stock headers, the export title, the title items and the footer word used below.
+    [InlineData("商品编码", "SPBM")]
+    [InlineData("品牌", "PP")]
+    [InlineData("库存", "KC")]
+    [InlineData("盘点表", "PDB")]
+    [InlineData("示例门店", "SLMD")]
+    [InlineData("合计", "HJ")]
+    public void ChineseSpellGivesInitialsOfTheTestWords(string text, string initials)
+    {
+        Assert.Equal(initials, UserHind.GetChineseSpell(text));
+    }
+
     [Fact]
     public void BindsComboBoxItemsAndGridColumns()
     {
@@ -49,6 +62,17 @@
     public void TimeStampIsSixteenDigits()
     {
         Assert.Matches("^[0-9]{16}$", UserHind.DataFomatStr());
+    }
+
+    [Fact]
+    public void GridColumnNamesAreTheLowercaseInitialsOfTheirHeaders()
+    {
+        // spbm and pp are the initials of 商品编码 and 品牌, so any column added to Grid() must
+        // follow the same naming.
+        DataGridView grid = Grid();
+        Assert.Equal(
+            grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name),
+            grid.Columns.Cast<DataGridViewColumn>().Select(c => UserHind.GetChineseSpell(c.HeaderText).ToLowerInvariant()));
     }
 
     [Fact]
